Several tests put alarm and reply files where the client picks them up by writing the .txt file directly. The client can therefore read a file that is only half written. Reply also overwrites FromGsm9.txt even when the client has not yet taken the previous reply. If the client answers a reply and only afterwards deletes its file, that delete can remove the next reply, and the test then waits for an answer that never comes.

Every file a test drops for the client should appear complete, all in one step. A reply should be written only once the client has taken the one before it under the same name.

The test classes feed the client in two ways. Alarms go into the Alarms folder, and replies go into MA5ClientData as FromGsm*.txt. The paging class's Alarm helper already does this safely. It writes the alarm under a .tmp name and renames it to .txt afterwards, and its own summary explains why: the client never meets a half-written .txt. Other places that drop files do not follow that rule.

Reply is one of them. It writes straight to Data + "/FromGsm9.txt" with File.WriteAllText. The agent-mode test in ClientStartTests and the alarm-files report test in ClientReportTests both write Alarms/A1.txt directly as well. The client scans those folders on its timer, so a scan that lands between the file being created and its text being flushed can read a truncated alarm or reply. That gives an alarm with no Source= line or a reply with no service, and the test then fails for a reason unrelated to what it checks.

Reply has a second, worse problem. Every reply uses the single name FromGsm9.txt. Its summary says tests wait for the answer to a reply before writing the next, but an answer is not the same as the file being gone. The client probably handles a reply in this order: read it, answer it or change IO.txt, then delete the file. A test that waits for the answer, or for IO.txt to change, can wake up in the gap before that delete. Reply then overwrites the still-present file with the new text, and the client's delete, which was meant for the old reply, removes the new one. The next Wait then runs to its full timeout. File.WriteAllText does not stop this, because it silently replaces whatever is there.

Both problems have the same fix. A dropped file must appear complete in one rename, and it must not be dropped over a file of the same name that the client has not yet taken. I want this in one shared place rather than copied into each class. ClientTests already holds the members that the other classes share, such as Root, Setup, NewClient and Sent, so a public static helper there fits. It takes the final .txt path and the text.

The helper first waits, using the same Ui.Wait the tests already use with a 30000 ms limit, until no file exists at the target path, and it asserts on that wait. Next it writes the text to Path.ChangeExtension(path, ".tmp") and moves that file onto the path. For an alarm at /usr/share/MA5/Alarms/A1.txt the temporary name is /usr/share/MA5/Alarms/A1.tmp, which is exactly the name Alarm builds today. For a reply it is FromGsm9.tmp in the data folder. The client only reads *.txt, as Alarm's current comment relies on, so it never sees the .tmp file.

The wait before writing is what closes the overwrite race. It also matters because of File.Move: that call fails when the destination exists. Without the wait, a leftover reply would turn a silent lost message into an IOException. With the wait, a reply that the client never takes shows up as a failed assertion at the point where the next reply is sent. That is the right place to report the fault.

I considered making Reply wait, after dropping its file, until the client has taken it. That puts the wait on every reply, including the last one in a test where nothing follows. It also would not cover the alarm drops. Waiting before the write costs nothing when the name is free, which is the usual case, and protects exactly the situation that breaks. I also considered giving each reply its own number, such as FromGsm9, FromGsm10 and so on. That would change which files the tests write, and it would hide the client's taking of files instead of waiting for it. The single name with a wait stays closer to what the tests already do.

Taking two example inputs. A first "(Bob) (Get) TT1" on a fresh data folder currently writes FromGsm9.txt in place. Under the helper, the absence check passes at once, FromGsm9.tmp is written, and it is renamed to FromGsm9.txt. Now take a later "(Bob) (Dance)" sent while FromGsm9.txt from the previous reply still exists. Today that write replaces the old text, and the pending delete can take the new text with it. Under the helper, the call waits until FromGsm9.txt is gone, up to 30000 ms, and only then writes and renames, so the client deletes only what it has read.

Alarm keeps its name, parameters and the exact text it writes, and it now calls the helper with root + "/Alarms/" + name + ".txt". Its summary moves the .tmp explanation onto the helper and keeps the note that To:<group> names the alarm group. The two direct alarm writes in the agent-mode and alarm-files report tests call the helper with the same path and text they write now, so the To:Nobody and To:<G1> contents reach the client unchanged. In the agent-mode test I extend the layout comment to say the file is dropped under .tmp.

Reply's summary no longer holds as written, because the tests are no longer responsible for the ordering. I rewrite it to say that the file goes in under .tmp and that each reply waits for the client to take the previous one, with the reason: the client may answer before deleting. The file's header comment says tests drop alarm and reply files and lists the members that ClientTests shares. Both statements need updating, to mention the .tmp rename and to add the helper to the shared list.

Edge cases. A fresh folder means the absence check succeeds immediately, so tests that drop a single file see only the .tmp rename. The batch test drops B0 to B3 and E1 under distinct names, so no drop waits on another. The refused-rights test already writes FromGsm8.tmp and FromGsm9.tmp and moves them itself, so both are read in one scan. It stays as it is, because the helper's per-file rename would not guarantee that. The unread-by-server test writes ToGsm5.txt, which the client never consumes, and it does not need the helper.

Nothing the tests assert is loosened. Every existing Wait and Assert keeps its text and limit. The only new check is the assertion that the target name is free before a drop. What the tests should pin down after this is that each reply in a sequence is answered on its own. With the helper in place, a lost reply can no longer come from the test's own overwrite, and a reply the client fails to take is reported at the drop that follows it.

@@ -3,10 +3,11 @@
  * reports, and setup. Each class's constructor empties the data root. Setup files are written in
  * the formats the setup dialog uses and must exist before the client is started, because the tests
  * expect it to pick them up at start. The tests then drop alarm files into Alarms or reply files
- * (FromGsm*.txt) into MA5ClientData. They wait for the client's ToGsm/ToEmail files, its monthly
- * .dat logs or changes to the job's IO.txt. ClientTests holds the shared Root, Setup, NewClient
- * and Sent used by the other classes, and each Dispose ends the client before stopping any host or
- * server process it started.
+ * (FromGsm*.txt) into MA5ClientData, each written under a .tmp name and only then renamed, so the
+ * client never reads one half-written. They wait for the client's ToGsm/ToEmail files, its monthly
+ * .dat logs or changes to the job's IO.txt. ClientTests holds the shared Root, Setup, NewClient,
+ * Sent and Drop used by the other classes, and each Dispose ends the client before stopping any
+ * host or server process it started.
  */
 using System;
 using System.Threading;
@@ -80,6 +81,21 @@
         // Directory.GetFiles gives no fixed order, so when several files hold the text, which one
         // comes back is not fixed. It throws if MA5ClientData does not exist yet.
         return Directory.GetFiles(Root + "/MA5ClientData", kind + "*.txt").Select(File.ReadAllText).FirstOrDefault(s => s.Contains(text));
+    }
+
+    /// <summary>
+    /// Drops a file the client scans for (an alarm or a reply) at path, a .txt name. It is written
+    /// under the same name with .tmp and only then renamed, so the client never meets a
+    /// half-written .txt. A file still waiting under that name must first have been taken by the
+    /// client: overwriting it would let the client's delete of the old file take the new text with
+    /// it, and the rename cannot replace it anyway.
+    /// </summary>
+    public static void Drop(string path, string text)
+    {
+        Assert.True(Ui.Wait(() => !File.Exists(path), 30000));
+        string tmp = Path.ChangeExtension(path, ".tmp");
+        File.WriteAllText(tmp, text);
+        File.Move(tmp, path);
     }
 
     static string[] Log(Form1 f) { return Ui.LogLines(f); }
@@ -170,8 +186,9 @@
         Ui.Do(() => Ui.Set(licence, "mdatAgent", DateTime.Now.AddMinutes(-1)));
         Ui.Do(() => { form.Warning_Email = new System.Collections.Generic.List<string> { "warn@example.com" }; form.BatchMsgs_Max = 10; });
         // Alarm file layout: To line, From line, a blank line, the message text, then Value= and
-        // Source=. To:Nobody names no <group>, so the page is expected in a ToEmail file.
-        File.WriteAllText(ClientTests.Root + "/Alarms/A1.txt", "To:Nobody\r\nFrom:Pump 1\r\n\r\nHigh level\r\nValue=1\r\nSource=LT1\r\n");
+        // Source=. To:Nobody names no <group>, so the page is expected in a ToEmail file. It is
+        // dropped under .tmp and renamed, so the client reads it whole.
+        ClientTests.Drop(ClientTests.Root + "/Alarms/A1.txt", "To:Nobody\r\nFrom:Pump 1\r\n\r\nHigh level\r\nValue=1\r\nSource=LT1\r\n");
         string mail = null;
         Assert.True(Ui.Wait(() => (mail = ClientTests.Sent("ToEmail", "High level")) != null, 30000));
         Assert.Contains("MA5 Licence has expired!", mail);
@@ -306,13 +323,12 @@
     string Data { get { return root + "/MA5ClientData"; } }
 
     /// <summary>
-    /// The alarm is written under .tmp and only then renamed to .txt, so the client never meets a
-    /// half-written .txt; To:&lt;group&gt; names the alarm group.
+    /// The alarm is dropped by ClientTests.Drop (written under .tmp, then renamed to .txt);
+    /// To:&lt;group&gt; names the alarm group.
     /// </summary>
     void Alarm(string name, string group, string text)
     {
-        File.WriteAllText(root + "/Alarms/" + name + ".tmp", "To:<" + group + ">\r\nFrom:Pump station\r\n\r\n" + text + "\r\nValue=1\r\nSource=Tank high\r\n");
-        File.Move(root + "/Alarms/" + name + ".tmp", root + "/Alarms/" + name + ".txt");
+        ClientTests.Drop(root + "/Alarms/" + name + ".txt", "To:<" + group + ">\r\nFrom:Pump station\r\n\r\n" + text + "\r\nValue=1\r\nSource=Tank high\r\n");
     }
 
     string Sent(string kind, string text)
@@ -323,10 +339,12 @@
     }
 
     /// <summary>
-    /// Every reply uses the one name FromGsm9.txt, so tests wait for the answer to a reply before
-    /// writing the next.
-    /// </summary>
-    void Reply(string text) { File.WriteAllText(Data + "/FromGsm9.txt", text); }
+    /// Every reply uses the one name FromGsm9.txt and is dropped under .tmp, then renamed. The
+    /// client can answer a reply (or change IO.txt) before it deletes the reply's file, so each
+    /// reply first waits until the client has taken the one before: written over it, the new reply
+    /// would go with that delete.
+    /// </summary>
+    void Reply(string text) { ClientTests.Drop(Data + "/FromGsm9.txt", text); }
 
     [Fact]
     public void C3_Alarm_PagedByMailAndText_ThroughTheServer_Logged()
@@ -682,7 +700,7 @@
     [Fact]
     public void C9_AlarmFilesReport_ViewedAndEmailed()
     {
-        File.WriteAllText(ClientTests.Root + "/Alarms/A1.txt", "To:<G1>\r\nFrom:\r\n\r\nRecorded alarm\r\nValue=1\r\nSource=TT1\r\n");
+        ClientTests.Drop(ClientTests.Root + "/Alarms/A1.txt", "To:<G1>\r\nFrom:\r\n\r\nRecorded alarm\r\nValue=1\r\nSource=TT1\r\n");
         // The alarm must be processed (its file removed) before the alarm-files report can hold
         // it.
         Assert.True(Ui.Wait(() => !File.Exists(ClientTests.Root + "/Alarms/A1.txt"), 30000));
